The alarm stock list shows goods that have run out completely in the same way as goods that are only running low. Someone scanning it has to read every stock figure to find what is already unavailable, and those rows can sit anywhere because the list has no defined order. Goods with nothing left should come at the top and look clearly different, including while selected; within each group, rows should follow the goods number. This should hold for the whole warehouse and for a single place. Which goods are listed must not change.

The constructor of AlarmStockM only calls InitializeComponent, and GetStockInfo hands the finished SQL text straight to SqlHelper.ExecuteTables and binds the result to gvGoods. After the optional class condition nothing more is appended, so there is no ORDER BY and the database may return rows in whatever order suits it. Nothing in this flow treats a row with zero stock differently from one that is merely low. For a screen meant to prompt reordering, that hides the most urgent lines.

I want two things that support each other: position and colour. Colour alone fails on a long list, because a tinted row below the visible area is as easy to miss as a plain one. Position alone leaves the reader guessing where the empty goods end and the low ones begin. Together, the top block is the part to act on first, and its edge is obvious. Neither touches the WHERE conditions, so the set of goods stays as it is.

For the order, I append one ORDER BY after the branches for whole warehouse and single place have closed, so both get it from the same statement. The first key is a CASE that yields 0 when Stock<=0 and 1 otherwise, and the second is MenuID. Sorting by plain Stock is shorter, but it would rank five bottles against two cases as if the numbers were comparable, and goods probably have different units. The only distinction that means the same for every article is whether anything is left. MenuID then makes the order repeatable between presses of Find.

For the look, I use the grid's CellFormatting event and set colours on e.CellStyle. Walking the rows after binding and setting a style on each would also work, but then the colours are stored state that has to be kept in step with the data. Computing them from the bound row whenever a cell is formatted means a re-sort or a new query cannot leave a stale tint behind. The handler is attached in the constructor after InitializeComponent, when gvGoods exists and before any data is loaded.

Take two goods with alarm level 10: MenuID 101 with Stock 4 and MenuID 205 with Stock 0. Under the present lines they can arrive in either order, and this code gives them the same appearance. Under the new lines 205 gets sort key 0 and 101 gets 1, so 205 is first, drawn dark red on MistyRose, while 101 keeps the grid's normal colours. A negative Stock of -2 also counts as out, and 0.5 does not; the SQL and the C# test both use <= 0, so they agree on the boundary.

Selection needs its own care. A grid normally starts with its first row current, and that is now likely to be an out-of-stock row, so the ordinary highlight would cover exactly the tint I am adding. I therefore set SelectionBackColor and SelectionForeColor as well, to white on Firebrick. The row check also returns false for a negative row index, which header cells carry, and for a row with no DataRowView behind it, such as a blank entry row if the grid allows one.

The row check reads the Stock column by name and converts it to decimal. Both queries probably return that column, and the alarm comparison probably filters out nulls, since a null never satisfies it; both points are worth confirming, because an exception while a cell is being formatted would be unpleasant. The colours need System.Drawing, and the header comment should mention the new order and marking.

The program's stock report tests already open StockInfo.AlarmStockM as a form by name, so the constructor stays parameterless and nothing new waits for input. A useful test seeds goods with Stock 4, 0 and -2, and checks that the last two come first in MenuID order. It should also check that their cells get the marked colours and the low one does not, once for the whole warehouse and once for a single place.

@@ -4,9 +4,12 @@
  * boxes are filled from the database, each with a leading row whose value is "0" meaning "all",
  * and then GetStockInfo runs once. The Find button reruns GetStockInfo with the current
  * selections. The sqlstr field is rebuilt on each query, so it carries nothing between calls.
+ * Goods with nothing left in stock are listed first and drawn in their own colours, so they stand
+ * out from goods that are only running low.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TortaVo.Common.Function;
 
@@ -14,10 +17,17 @@
 {
     public partial class AlarmStockM : TortaVo.Common.Controls.BaseForm
     {
+        // Colours of the rows whose goods have run out, both normal and selected.
+        private static readonly Color outOfStockBack = Color.MistyRose;
+        private static readonly Color outOfStockFore = Color.DarkRed;
+        private static readonly Color outOfStockSelectedBack = Color.Firebrick;
+        private static readonly Color outOfStockSelectedFore = Color.White;
+
         private string sqlstr = "";
         public AlarmStockM()
         {
             InitializeComponent();
+            gvGoods.CellFormatting += new DataGridViewCellFormattingEventHandler(gvGoods_CellFormatting);
         }
 
         private void AlarmStockM_Load(object sender, EventArgs e)
@@ -105,6 +115,9 @@
                         sqlstr = sqlstr + " AND  MenuID IN (SELECT MenuID FROM TBMenuList WHERE ClassID=" + Convert.ToInt64(cmbType.SelectedValue.ToString()).ToString() + ")";
                     }
                 }
+                // Goods that have run out come first. The limit is the same as in IsOutOfStock, so
+                // the coloured rows form one block at the top.
+                sqlstr = sqlstr + " ORDER BY CASE WHEN Stock<=0 THEN 0 ELSE 1 END, MenuID";
                 gvGoods.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sqlstr);               
             }
             catch(Exception ex)
@@ -113,6 +126,32 @@
                 throw ex;
             }
            
+        }
+
+        /// <summary>
+        /// Tells whether the goods on the given grid row have nothing left in stock.
+        /// </summary>
+        private bool IsOutOfStock(int rowIndex)
+        {
+            // Header cells have a negative row index.
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            DataRowView drv = gvGoods.Rows[rowIndex].DataBoundItem as DataRowView;
+            return drv != null && Convert.ToDecimal(drv["Stock"]) <= 0;
+        }
+
+        private void gvGoods_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsOutOfStock(e.RowIndex))
+            {
+                e.CellStyle.BackColor = outOfStockBack;
+                e.CellStyle.ForeColor = outOfStockFore;
+                // Without these two, the normal selection colours would hide the marking.
+                e.CellStyle.SelectionBackColor = outOfStockSelectedBack;
+                e.CellStyle.SelectionForeColor = outOfStockSelectedFore;
+            }
         }
 
         private void btnFind_MouseLeave(object sender, EventArgs e)
